When a base AI module is set but has no Fertile module assigned, reading any of the Fertile weights fails with a bare null reference error. Nothing in it says that the AI setup is incomplete or which module is at fault, and the AI's scoring is cut short. We want this setup mistake reported in the log in words that point at the missing assignment, once per Fertile module rather than on every read. The weights should then behave as they do when there is no base at all. Correctly configured AIs must get the same weights as today.

Each of the four weight properties makes the same decision in a single expression. If AIModule.BaseAIModule is null, it returns its own field. Otherwise it reads the matching field through AIModule.BaseAIModule.FertileModule and adds its own. The null test covers the base AI module only, and the FertileModule step after it is taken on trust. AIModule declares FertileModule as a plain public field of this type, so nothing in that declaration ensures that it is filled in.

If the base exists and that field is a real null, the getter throws a NullReferenceException. The stack trace points at a property such as CarnivoreWeightProperty, but the message does not say whether the base, its Fertile module or something else is missing. The likely cause is an omission in the AI setup, and whoever maintains that setup needs to be told which assignment to fix.

Take a module with CarnivoreWeight 2. With no base, the present getter gives 2. With a base whose Fertile module holds 3, it gives 5. With a base that has no Fertile module, it throws. Under the new lines the first two cases still give 2 and 5, while the third gives 2 and writes an error saying that the base AI module has no FertileModule assigned. InactiveTraitPenaltyProperty works the same way: an own value of -4 and a base value of -1 give -5 before and after, and a missing base Fertile module gives -4 instead of an exception.

I considered throwing a clearer exception instead of falling back. That would improve the message, but one missing assignment would still stop whatever the AI is scoring. The getters already define what a weight means without a base, namely the field alone, so the fallback adds no new scoring rule. Logging at error level keeps the mistake from passing as a valid setup, since the resulting weights are usable but probably not the ones the designer intended.

The lookup belongs in one private method, GetBaseFertileModule, because all four properties need the same answer and the same message. It returns null both when there is no base and when the base lacks its Fertile module, but it logs only in the second case. Having no base is a supported state today and must stay silent. Each getter keeps its own addition, so it remains plain which field is combined with which, and the order of the operands does not change.

Weights are probably read many times while the AI compares options, so an error on every read would bury the rest of the log. A private flag on the instance limits the report to once per module, whichever weight is read first. I prefer that to a static flag, which would let the first misconfigured module hide the others. The message therefore speaks of the Fertile weights in general and does not name the one that happened to be read. If the field is assigned later, the lookup picks it up on the next read, because only the report is remembered and not the result.

Whether the module type derives from a Unity object still has to be checked, since that affects how an unassigned reference compares with null. Keeping the result typed as FertileAIModule, in the method and in the getters, means that the comparison follows that type's own rules either way. The comment on the first getter and the closing sentence of the header both say that the base weights apply whenever a base is set, so both need to mention the missing Fertile module.

A test should read all four properties in three setups: no base, a complete base, and a base without a Fertile module. The first two should give the own value and the sum, with nothing logged. The third should give the own value for every property and exactly one error across all the reads. A second module in the same broken setup should log its own error, which pins the flag to the instance.

@@ -4,7 +4,8 @@
  * potential-trait food score depend on that check, while the active-trait food score does not. The
  * population score for a Fertile card combines a base value, a penalty for an empty watering hole
  * outside the food card phase, and the undefended-species multiplier applied last. Weights combine
- * with AIModule.BaseAIModule's Fertile weights when that base is set.
+ * with AIModule.BaseAIModule's Fertile weights when that base is set and has a Fertile module. A
+ * base without one is reported once as an error, and the weights here are then used alone.
  */
 using Evo;
 using UnityEngine;
@@ -28,26 +29,62 @@
 	    
 	    public FertileAIModule() {}
 	    
+		// Set once the missing base Fertile module is reported, so repeated reads do not flood the log.
+		private bool missingBaseReported;
+
+		// Returns the Fertile module whose weights are added to the ones here, or null when these
+		// weights stand alone. A base AI module without a Fertile module is a setup mistake.
+		private FertileAIModule GetBaseFertileModule()
+		{
+			if (AIModule.BaseAIModule == null) {
+				return null;
+			}
+
+			FertileAIModule baseModule = AIModule.BaseAIModule.FertileModule;
+			if (baseModule == null && !missingBaseReported) {
+				missingBaseReported = true;
+				Debug.LogError("FertileAIModule: the base AI module has no FertileModule assigned. "
+					+ "Fertile weights are used without base values.");
+			}
+			return baseModule;
+		}
+
 		public float CarnivoreWeightProperty
 		{
-			// Adds the base module's weight to this field when a base module exists, otherwise
-			// returns the field alone.
-			get { return AIModule.BaseAIModule == null ? CarnivoreWeight : AIModule.BaseAIModule.FertileModule.CarnivoreWeight + CarnivoreWeight; }
+			// Adds the base module's weight to this field when a base Fertile module exists,
+			// otherwise returns the field alone.
+			get
+			{
+				FertileAIModule baseModule = GetBaseFertileModule();
+				return baseModule == null ? CarnivoreWeight : baseModule.CarnivoreWeight + CarnivoreWeight;
+			}
 		}
 
 		public float InactiveTraitPenaltyProperty
 		{
-			get { return AIModule.BaseAIModule == null ? InactiveTraitPenalty : AIModule.BaseAIModule.FertileModule.InactiveTraitPenalty + InactiveTraitPenalty; }
+			get
+			{
+				FertileAIModule baseModule = GetBaseFertileModule();
+				return baseModule == null ? InactiveTraitPenalty : baseModule.InactiveTraitPenalty + InactiveTraitPenalty;
+			}
 		}
 
 		public float FoodScoreFromActiveTraitProperty
 		{
-			get { return AIModule.BaseAIModule == null ? FoodScoreFromActiveTrait : AIModule.BaseAIModule.FertileModule.FoodScoreFromActiveTrait + FoodScoreFromActiveTrait; }
+			get
+			{
+				FertileAIModule baseModule = GetBaseFertileModule();
+				return baseModule == null ? FoodScoreFromActiveTrait : baseModule.FoodScoreFromActiveTrait + FoodScoreFromActiveTrait;
+			}
 		}
 
 		public float TraitValueProperty
 		{
-			get { return AIModule.BaseAIModule == null ? TraitValue : AIModule.BaseAIModule.FertileModule.TraitValue + TraitValue; }
+			get
+			{
+				FertileAIModule baseModule = GetBaseFertileModule();
+				return baseModule == null ? TraitValue : baseModule.TraitValue + TraitValue;
+			}
 		}
 
 
